The LTE-Advanced ACP measurement always uses a roll-off of 0.22 for the RRC filter on its carriers, so a signal shaped with another roll-off cannot be matched. Let calling code choose the carrier roll-off per measurement, refusing unusable values, with 0.22 remaining the default.

Each carrier entry takes its RRC filter state from the carrier, through carrierInfo.Method, but its roll-off is the literal 0.22. The filter can therefore differ between carriers in whether it applies, while its shape is fixed for everyone. If a transmitter uses a roll-off of 0.25, the entry still carries 0.22, and whatever consumes the entry probably weights the band edges with the wrong filter. Nothing on the measurement lets a caller correct that.

I want a settable property on the measurement, CarrierRrcFilterAlpha, backed by a field that starts at 0.22, with the table setup reading it in place of the literal. The center frequency right beside it comes from DataDictionary, and the roll-off could follow that route, but a new dictionary parameter would probably need registering elsewhere, which is too much for this need. A constructor argument would freeze the value at creation. The LTE FDD and TDD modes construct this measurement with only the sequencer's Acp object, and with a property they keep compiling and keep getting 0.22.

A roll-off only makes sense up to 1, so the setter throws ArgumentOutOfRangeException for anything else. I also refuse 0: it is a legal brick-wall limit on paper, but filter formulas commonly divide by alpha, and how the consumer handles it still has to be checked. Allowing it later is easy. The test is phrased as a negated range so that NaN, which fails every comparison, is rejected as well. The value applies to all carrier entries alike and is picked up when the entries are next built, so setting it does not alter a table that already exists.

A test should pin down that an untouched measurement yields 0.22 on every carrier entry, as now. After setting 0.25, the next setup should yield 0.25 where the present code gives 0.22. Setting 0, 1.5 or NaN should throw and leave the previous value in place, while 1 should be accepted.

@@ -24,6 +24,26 @@
         {
         }
 
+        private double m_carrierRrcFilterAlpha = 0.22;
+
+        /// <summary>
+        /// Roll-off of the RRC filter for all carrier entries, above 0 and at most 1. It is read
+        /// when the carrier entries are built, so a new value applies from the next setup.
+        /// </summary>
+        public double CarrierRrcFilterAlpha
+        {
+            get { return m_carrierRrcFilterAlpha; }
+            set
+            {
+                // The negated range check also rejects NaN.
+                if (!(value > 0 && value <= 1))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "RRC filter alpha must be above 0 and at most 1.");
+                }
+                m_carrierRrcFilterAlpha = value;
+            }
+        }
+
         protected override IFrequencyParameter CenterFrequency
         {
             get
@@ -119,7 +139,7 @@
 
                 //! RRC filter settings
                 carrierParameter.RrcFilterState = carrierInfo.Method;
-                carrierParameter.RrcFilterAlpha = 0.22;
+                carrierParameter.RrcFilterAlpha = CarrierRrcFilterAlpha;
 
                 carrierParamTable.Add(carrierParameter.Name, carrierParameter);
 
